When a refresh of an earlier analysis is refused, the message hardly helps. A cancelled or failed session is told to wait for source closure, which will never help, and a session with source close failures gets the same text without a count. A changed private boundary or profile gives one fixed sentence, with no hint of which boundary or what about it differs. Refusals should state the session's real condition, and should list every boundary and profile difference at once, without printing paths or identities. What is accepted or refused, and the exception type, must stay the same.

RefreshAsync refuses in three situations that matter here: the earlier session is not ready, a private boundary differs between the two acquisitions, or the profile differs. Each throws an InvalidOperationException with one constant sentence. The conditions behind those sentences are much richer than the sentences, so the information exists at the moment of refusal and is then thrown away.

The readiness check is the most misleading one. It joins two tests with an or: Completion did not complete successfully, or SourceCloseFailures is not zero. A task that is not completed successfully may be still running, but it may equally be cancelled or faulted. In those last two states the task is final, yet the message says to wait for actual source closure. Someone who follows that advice waits for something that cannot happen, when the only way forward is a new analysis.

The boundary check has the opposite problem: the advice is right but says nothing about the cause. One long condition covers a missing identity, a missing current witness, the ancestor guard, the scheme, the locator, the source identity, the object identity, the kind and the name rules. Any of them produces the same text, and the loop throws at the first index that fails, so a second changed boundary is never even looked at. The profile test only runs when every boundary has passed, so a profile change is hidden behind a boundary change as well.

I want to keep the decision exactly as it is and change only how it is explained. That means the same comparisons with the same operators, the same exemption at index 3 when both witnesses are null, and the same exception type. Refreshes that pass today must pass afterwards, and refreshes that are refused must still be refused. The callers that await RefreshAsync with a cancellation token and a device callback need no change, because the signature does not move.

For readiness I put the states in order in ExplainRefreshBlocker. A running session keeps today's sentence word for word, since waiting is then correct. A completed but unsuccessful one is described as cancelled or failed, with the advice to start a new analysis. Only after success do I look at SourceCloseFailures, and a nonzero value keeps today's sentence and adds the count. I keep the waiting advice there because I cannot tell from this code whether the count can still fall; that would need checking in the session class before saying anything stronger.

Two concrete sessions show the difference. One whose Completion is cancelled gives "Wait for actual source closure before refreshing." today; it will give "The earlier analysis was cancelled and cannot be refreshed. Start a new analysis." One that completed successfully with SourceCloseFailures equal to 2 gives the same waiting sentence today; it will give that sentence followed by "Source close failures: 2."

I considered attaching the session's own exception as the inner exception of a failed refusal. I leave that out. Reading Exception on a task marks it as observed, and an inner exception could probably influence code elsewhere that inspects exceptions for unconfirmed closes. A plain statement that the analysis failed is enough to correct the advice.

For boundaries, the loop has to stop throwing and start collecting. ListBoundaryDifferences returns the names of the fields that differ for one pair of witnesses, and an empty list means that they match. A missing retained witness, a retained witness without an object identity, and a missing current witness each return a single entry, because the remaining fields cannot be compared meaningfully then. The object identity is still bound through the same pattern, so the comparison keeps its present meaning whatever type it has.

The ancestor guard stays in the loop, and I compare it only when both witnesses are present. The present condition reaches the guard arrays only after it has established that both witnesses exist. Reading them earlier would be a small new risk if those arrays were ever shorter than the witness array, and the guard adds nothing to a boundary that is already reported as missing.

Take four witnesses where the second differs in Kind and NameRules and the fourth exists in the earlier acquisition but not in the new one. Today the loop stops at index 1 and says "A private analysis boundary changed. Start a new analysis." With collection, the same opening is followed by "Differences: boundary 2 of 4 (kind, name rules); boundary 4 of 4 (missing now)." The numbering starts at one because it is meant for people, and the original two sentences stay in front so that anything matching on the start of the text keeps working.

I deliberately name aspects rather than values. Locators and identities of private locations do not belong in a message that may end up in a dialog or a pasted report, and knowing that the locator or the object identity moved is sufficient to understand the refusal. I have no names for the individual boundaries that I could justify from these lines, so a position is the honest label.

The profile needs the same treatment, and here the local profileAvailable gets in the way: it is true when the earlier acquisition had no Profile, which is the reverse of how it reads. Since the new wording depends on that direction, I call it earlierProfileAbsent. ExplainProfileChange returns nothing when both profiles are absent or when the identities are equal, just as the present branches accept those cases. Otherwise it says whether the profile appeared, disappeared or was replaced. If boundaries changed too, the profile joins their list; if it is the only change, the present profile sentence is kept and the difference follows it.

The order of effects matters a little. _rescanProfileCorrelation is set only when neither acquisition has a profile, and I keep that assignment after every refusal, next to the predecessor link. A refused acquisition therefore never receives either value before the catch block disposes it. The profile identity of the new acquisition is also never read after the correlation is written, as a getter could conceivably depend on it.

Tests should pin down the decision as well as the text. I would cover a running, a cancelled, a faulted and a close-failing session; one boundary with two changed fields; two changed boundaries; a boundary change together with a profile change; and each of the three profile transitions. Two acceptance cases belong beside them: both witnesses null at index 3, and equal profile identities where only one side has a Profile. A check that no locator appears in any message protects the choice to leave values out.

@@ -4,8 +4,8 @@
  * first requires a live duplicate revision. Session state is read under _gate, and the duplicate
  * plan holds an _imports entry for its whole run so unconfirmed source closes can be recorded.
  * RefreshAsync prepares a new acquisition from an earlier one and rejects it if any witness,
- * ancestor guard or profile differs. It then links the earlier session as the new one's rescan
- * predecessor.
+ * ancestor guard or profile differs, naming every difference in one refusal. Otherwise it links
+ * the earlier session as the new one's rescan predecessor.
  */
 using System.Collections.Immutable;
 using LanteZo.Core.Analysis;
@@ -95,7 +95,9 @@
 
     /// <summary>
     /// The earlier acquisition must be undisposed and live, and its session must have completed
-    /// successfully with zero source close failures.
+    /// successfully with zero source close failures. A session that is not ready, or a boundary or
+    /// profile that changed, is refused with an InvalidOperationException whose message gives the
+    /// state found or lists every difference.
     /// </summary>
     public static async Task<AnalysisIndexedAcquisition> RefreshAsync(
         AnalysisIndexedAcquisition previous, CancellationToken cancellation,
@@ -107,23 +109,21 @@
         RootBinding[] witnesses;
         bool[] ancestors;
         string profile;
-        bool profileAvailable;
+        bool earlierProfileAbsent;
         lock (previous._gate)
         {
             ObjectDisposedException.ThrowIf(previous._close is not null, previous);
             predecessor = previous._session
                 ?? throw new InvalidOperationException("Only a live runtime acquisition can be refreshed.");
-            if (!predecessor.Completion.IsCompletedSuccessfully ||
-                predecessor.SourceCloseFailures != 0)
-                throw new InvalidOperationException(
-                    "Wait for actual source closure before refreshing.");
+            if (ExplainRefreshBlocker(predecessor) is { } blocker)
+                throw new InvalidOperationException(blocker);
             // Copies are taken under the lock so the comparison after the await works on values
             // fixed at this point.
             witnesses = [.. previous._privateWitnesses];
             ancestors = [.. previous._ancestorGuard];
             profile = previous.ProfileIdentity;
-            // profileAvailable is true when the earlier acquisition had no Profile.
-            profileAvailable = previous.Profile is null;
+            // Kept so a refusal can tell a profile that appeared from one that was replaced.
+            earlierProfileAbsent = previous.Profile is null;
         }
 
         // The final argument is true when _privatePaths entries 1 and 3 differ under
@@ -138,34 +138,39 @@
             // checked again here.
             lock (previous._gate)
                 ObjectDisposedException.ThrowIf(previous._close is not null, previous);
+            // Every boundary and the profile are compared before anything is refused, so that one
+            // message can name all of the differences.
+            var changes = new List<string>();
             for (int i = 0; i < witnesses.Length; i++)
             {
                 var retained = witnesses[i]; var current = preparedValue._privateWitnesses[i];
                 // Only at index 3 may both witnesses be null; any other null retained identity or
-                // null current witness throws.
+                // null current witness counts as a difference.
                 if (i == 3 && retained is null && current is null) continue;
                 // Each field, including the observed object identity and the ancestor guard, must
                 // match exactly or the refresh is refused.
-                if (retained?.ObservedObjectIdentity is not { } identity ||
-                    current is null || ancestors[i] != preparedValue._ancestorGuard[i] ||
-                    current.Scheme != retained.Scheme ||
-                    current.CanonicalLocator != retained.CanonicalLocator ||
-                    current.SourceIdentity != retained.SourceIdentity ||
-                    current.ObservedObjectIdentity != identity ||
-                    current.Kind != retained.Kind || current.NameRules != retained.NameRules)
-                    throw new InvalidOperationException(
-                        "A private analysis boundary changed. Start a new analysis.");
-            }
-            // Example: if neither acquisition has a Profile, the earlier ProfileIdentity is stored
-            // as _rescanProfileCorrelation; if only the new one has a Profile, the else branch
-            // requires equal ProfileIdentity values.
-            if (profileAvailable && preparedValue.Profile is null)
+                var differences = ListBoundaryDifferences(retained, current);
+                if (retained is not null && current is not null &&
+                    ancestors[i] != preparedValue._ancestorGuard[i])
+                    differences.Add("ancestor guard");
+                if (differences.Count != 0)
+                    changes.Add($"boundary {i + 1} of {witnesses.Length} ({string.Join(", ", differences)})");
+            }
+            var profileChange = ExplainProfileChange(profile, earlierProfileAbsent, preparedValue);
+            if (changes.Count != 0)
+            {
+                if (profileChange is not null) changes.Add(profileChange);
+                throw new InvalidOperationException(
+                    "A private analysis boundary changed. Start a new analysis. Differences: " +
+                    string.Join("; ", changes) + ".");
+            }
+            if (profileChange is not null)
+                throw new InvalidOperationException(
+                    $"The private profile changed. Start a new analysis. Difference: {profileChange}.");
+            // If neither acquisition has a Profile, the earlier ProfileIdentity is stored as
+            // _rescanProfileCorrelation.
+            if (earlierProfileAbsent && preparedValue.Profile is null)
                 preparedValue._rescanProfileCorrelation = profile;
-            else if (preparedValue.ProfileIdentity != profile)
-            {
-                throw new InvalidOperationException(
-                    "The private profile changed. Start a new analysis.");
-            }
             preparedValue._rescanPredecessor = predecessor;
             return preparedValue;
         }
@@ -177,4 +182,58 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Says why the earlier session cannot be refreshed yet or at all; null when it is ready.
+    /// </summary>
+    private static string? ExplainRefreshBlocker(AnalysisSession predecessor)
+    {
+        var completion = predecessor.Completion;
+        if (!completion.IsCompleted)
+            return "Wait for actual source closure before refreshing.";
+        // A cancelled or failed session is final, so waiting would not help.
+        if (!completion.IsCompletedSuccessfully)
+            return $"The earlier analysis {(completion.IsCanceled ? "was cancelled" : "failed")} " +
+                "and cannot be refreshed. Start a new analysis.";
+        var closeFailures = predecessor.SourceCloseFailures;
+        return closeFailures == 0
+            ? null
+            : $"Wait for actual source closure before refreshing. Source close failures: {closeFailures}.";
+    }
+
+    /// <summary>
+    /// Names the fields in which two witnesses of one boundary differ; empty when they match. The
+    /// values themselves are left out because they describe private locations.
+    /// </summary>
+    private static List<string> ListBoundaryDifferences(RootBinding? retained, RootBinding? current)
+    {
+        if (retained is null) return ["not recorded by the earlier analysis"];
+        if (retained.ObservedObjectIdentity is not { } identity)
+            return ["object identity not recorded by the earlier analysis"];
+        if (current is null) return ["missing now"];
+        var differences = new List<string>();
+        if (current.Scheme != retained.Scheme) differences.Add("scheme");
+        if (current.CanonicalLocator != retained.CanonicalLocator) differences.Add("locator");
+        if (current.SourceIdentity != retained.SourceIdentity) differences.Add("source identity");
+        if (current.ObservedObjectIdentity != identity) differences.Add("object identity");
+        if (current.Kind != retained.Kind) differences.Add("kind");
+        if (current.NameRules != retained.NameRules) differences.Add("name rules");
+        return differences;
+    }
+
+    /// <summary>
+    /// Describes how the profile differs from the earlier one. Null when both are absent or their
+    /// ProfileIdentity values are equal.
+    /// </summary>
+    private static string? ExplainProfileChange(
+        string earlierIdentity, bool earlierAbsent, AnalysisIndexedAcquisition prepared)
+    {
+        bool currentAbsent = prepared.Profile is null;
+        if (earlierAbsent && currentAbsent) return null;
+        if (prepared.ProfileIdentity == earlierIdentity) return null;
+        if (earlierAbsent) return "profile (absent before, present now)";
+        return currentAbsent
+            ? "profile (present before, absent now)"
+            : "profile (replaced by a different one)";
+    }
 }
